Once a component's unit cost has been read or set, it stays fixed even when the stock on hand, current value or last price changes later, so build pricing can go stale. Callers should be able to ask for the cost to be worked out afresh, with existing behaviour unchanged unless they ask.

The getter works the cost out only while _unitCost is null, then keeps the result. Its comment says as much: OnHand, CurrentValue and LastPrice must be set before the first read, and later changes do not alter the stored cost. The setter simply assigns whatever it is given. So a caller who refreshes the stock figures on an existing component has no way back to a computed cost, short of repeating the pricing rule outside the class and assigning the answer.

Take a component with no stock on hand and a LastPrice of 9. The first read of UnitCost gives 9. If LastPrice then becomes 12, the next read still gives 9, and it will go on doing so. With a public ResetUnitCost that puts _unitCost back to null, a read after the call gives 12, while a read without the call still gives 9. Likewise, a cost of 3 assigned through the setter gives way to the computed figure after a reset.

I prefer an explicit call to having the cost clear itself whenever an input changes. The kept cost is documented behaviour, and an automatic clear would also wipe a cost somebody assigned on purpose. Working the cost out on every read has the same drawback. Resetting to null also leaves the pricing rule in one place, because the existing null check does the work on the next read.

The header says the kept figure is a data member that travels with the object. After a reset and before the next read there is no kept figure to send, so the receiving side probably works it out from the values it gets; the new method's summary should mention this. The header and the getter comment also need to say that the cost is kept only until a reset. Existing tests build a component and read its cost once, which stays as it is. New ones should pin the stale 9 before a reset, the 12 after it, and a reset following an assigned cost.

@@ -1,8 +1,8 @@
 /*
  * Describes one component stock item for auto-build: its quantities on hand, on order and to
  * build, restock levels, location and component quantity, plus the values used to price it.
- * UnitCost is worked out once from those values and then kept. That kept figure is itself a data
- * member, so it travels with the object.
+ * UnitCost is worked out once from those values and then kept until it is reset. That kept figure
+ * is itself a data member, so it travels with the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,7 +84,7 @@
             {
                 // The cost is computed on first read and stored, so OnHand, CurrentValue and
                 // LastPrice must be set before then; later changes to them do not alter the stored
-                // cost.
+                // cost until ResetUnitCost is called.
                 if (_unitCost == null)
                 {
                     // With no stock on hand the last price is used; otherwise the cost is the
@@ -103,5 +103,16 @@
                 _unitCost = value;
             }
         }
+
+        /// <summary>
+        /// Drops the kept cost, whether it was worked out or set, so that the next read of UnitCost
+        /// works it out again from the current OnHand, CurrentValue and LastPrice. Example: with no
+        /// stock on hand, a LastPrice changed from 9 to 12 still gives 9 before the call and 12
+        /// after it. Until that read, no cost travels with the object.
+        /// </summary>
+        public void ResetUnitCost()
+        {
+            _unitCost = null;
+        }
     }
 }
